Refreshing the room list loses the player's place. Someone who has paged through the lobby and highlighted a room, then refreshes to see whether it is still open, lands on the first row of the first page and has to find it again. After a refresh, the menu should show the page that holds the previously highlighted room, with that room highlighted, wherever it now sits in the new list. If the room is gone, the menu starts at the top as it does today. Entering the menu afresh also starts at the top.

The place is lost in two steps. refreshLobby begins with deletePage and sets currentMenuItemNavigationIndex to 0, so the highlighted row is forgotten before fresh rooms are even requested. When the new list arrives, OnRoomListUpdate calls showRoomsList(roomList, 0), and showRoomsList copies that literal 0 into pagesCounter. Nothing carries over which room the player was looking at, so every refresh ends on the first page, whatever was highlighted before.

The thing to remember is the room's name, not its position. Keeping the page and row numbers would be less code, but rooms come and go between two lists, so the same position can easily point at a different room, and a join would then go to the wrong one. An old page number could also lie past the end of a shorter list, which is exactly what the comment in showRoomsList warns about. A name looked up in the new list always yields a position that exists in that list.

The name has to be read at the very top of refreshLobby, before the index is zeroed. I take it from mRoomsList at firstRoomIndex plus currentMenuItemNavigationIndex, and only when that position is below the list's count. Reading the list rather than the row objects means an empty menu needs no separate treatment. It also settles a second refresh pressed while the first is still waiting: the held list should be empty by then, the bound fails, and the name saved by the first press stays in place instead of being wiped.

On arrival, a small helper takes the name, clears the field and returns the room's index in the received list, or 0 when there is no name or no match. Dividing that index by maxRecordPerPage gives the page, and the remainder gives the row. The page goes through showRoomsList as before. The row is then set and passed to activateItem, the method this menu already has for highlighting, so the colours and probably the join button follow the restored row just as they would after moving to it by hand. If the room has filled up in the meantime, it should therefore be highlighted but not offered for joining; I still want to check that against activateItem.

Suppose a page holds eight rooms and the player has highlighted the room at index 10, the third row of the second page. Today the refresh shows page 0 with row 0 selected. With the change, if the room is still at index 10, the result is page 1, row 2. If it has moved to index 17, the result is page 2, row 1. If it has closed, FindIndex returns -1, Mathf.Max turns that into 0, and the menu opens on page 0, row 0, as it does now.

The name counts for one list only. Because the helper clears it, a later update that no refresh asked for finds nothing remembered and starts at the top as today. An empty update should be dealt with before the lookup is reached, so the name survives it and applies to the next list that has rooms. OnEnable clears the field too, so a refresh abandoned by leaving the menu does not steer the next visit.

The comment in showRoomsList says the given page is the first, which stops being true, so I reword it: the page is either the first or one that holds a room of the same list, and the protection against a negative row count still stands. Other screens reach this menu through createRoomAndStartGame, showRoomCreationPopup and disconnectFromMasterServer, and none of those needs a different signature or behaviour.

A test should pin down a room that keeps its position, one that moves to another page, and one that disappears. It should also cover two refreshes in a row before a list arrives, an update that follows no refresh, and leaving and re-entering the menu with a refresh still pending. The first and last rows of a page deserve a case each, since that is where a slip in the division or remainder would show.

@@ -70,6 +70,12 @@
 
 	private int totalRoomsCount;
 
+	/// <summary>
+	/// Name of the room highlighted when the player refreshed, or null. It is held until the next
+	/// list with rooms arrives, so that the same room can be highlighted again.
+	/// </summary>
+	private string roomNameBeforeRefresh;
+
 	[SerializeField]
 	private Transform roomCreationPopupParent;
 
@@ -119,6 +125,7 @@
 		// update arrives.
 		this.loadingIndicator.SetActive(true);
 		this.mRoomsList = new List<RoomInfo>();
+		this.roomNameBeforeRefresh = null;
 		this.dkNetworkManager.connectToMasterServer(this, PhotonNetwork.NickName);
 	}
 
@@ -184,15 +191,41 @@
 		}
 		this.noRoomstextObject.SetActive(false);
 		// The received list object itself becomes the held list.
-		this.showRoomsList(roomList, 0);
+		// After a refresh it opens on the room that was highlighted before, otherwise at the top.
+		int roomIndex = this.takeRememberedRoomIndex(roomList);
+		this.showRoomsList(roomList, roomIndex / this.maxRecordPerPage);
+		this.currentMenuItemNavigationIndex = roomIndex % this.maxRecordPerPage;
+		this.activateItem(this.currentMenuItemNavigationIndex);
+	}
+
+	/// <summary>
+	/// Returns the place in the given list of the room remembered by refreshLobby, or 0 when none is
+	/// remembered or the room is gone. The name is forgotten here, so it counts for one list only.
+	/// </summary>
+	private int takeRememberedRoomIndex(List<RoomInfo> roomList)
+	{
+		string roomName = this.roomNameBeforeRefresh;
+		this.roomNameBeforeRefresh = null;
+		if (roomName == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(roomList.FindIndex((RoomInfo room) => room.Name == roomName), 0);
 	}
 
 	/// <summary>
 	/// Triggered by the camera-change button: it clears the page as a disconnect does, then asks
-	/// dkNetworkManager for fresh rooms.
+	/// dkNetworkManager for fresh rooms. The highlighted room's name is kept for the new list.
 	/// </summary>
 	private void refreshLobby()
 	{
+		// Read before the page is cleared. A second refresh before the list arrives finds no room
+		// here and keeps the name already held.
+		int highlightedRoomIndex = this.firstRoomIndex + this.currentMenuItemNavigationIndex;
+		if (highlightedRoomIndex < this.mRoomsList.Count)
+		{
+			this.roomNameBeforeRefresh = this.mRoomsList[highlightedRoomIndex].Name;
+		}
 		this.deletePage();
 		this.currentMenuItemNavigationIndex = 0;
 		this.refreshButton.SetActive(false);
@@ -368,8 +401,8 @@
 	/// </summary>
 	private void showRoomsList(List<RoomInfo> roomList, int pageIndex)
 	{
-		// A rebuilt list starts again from the given page (the first), so a stale page past a shorter
-		// list cannot make a negative row count.
+		// A rebuilt list starts again from the given page, the first or one holding a room of this
+		// same list, so a stale page past a shorter list cannot make a negative row count.
 		this.pagesCounter = pageIndex;
 		this.mRoomsList = roomList;
 		this.totalRoomsCount = this.mRoomsList.Count;
